The two tests that run the endless data stream are weaker than they look. The first one reads the growing frame list without the lock its own comment promises, and never checks the length of the very first frame. The closing test ignores whether the address set worked, and closes the channel without knowing that the stream still holds it and that the two later messages are still waiting. Received frames should be read safely in both tests, every frame should be checked, and a failure should say what was missing.

Both stream tests share one pattern: a handler on DataReceived stores or counts what the board sends, the test waits for enough of it, then cancels or closes. The handler probably runs on a thread of the channel, so whatever it touches is shared with the test thread. Each test solves that in its own way, and neither is quite right.

In the cancel test the handler locks frames before AddRange, and the final checks lock it too. The comment says the list is locked both in the handler and where it is checked. The polling loop between them reads frames.Count with no lock at all. List<T> makes no promise for a read that overlaps a write. In practice the read of a count is likely to come back sane, so I do not claim this breaks runs today, but the code contradicts its own rule and depends on an implementation detail.

The closing test uses a bare int instead. The handler adds to it with Interlocked.Add, and the wait reads it with a plain frames > 0 inside SpinUntil. That is the same lopsided arrangement: the write is careful, the read is not. Two hand-made schemes for one need is a good argument for a single small type that owns both the frames and the lock.

The more concrete hole is in the checks on the frames. The loop starts at i = 1 because it compares each frame with its predecessor, and the length check sits inside that loop. So frames[0].Length is never asserted. The first frame after a stream starts is exactly where a framing mistake is most likely to show, for instance if leftover bytes are taken for data.

Take a first frame {7, 40} followed by {8, 40, 41}. Under the present lines the loop begins with the second frame: its length is 3, and (7 + 1) % 256 is 8, so the pair passes and the short first frame goes unnoticed. With the loop starting at 0, the first frame is compared against 3, its length is 2, and the test fails where it should.

The counter has a related blind spot. If the first frame began with 263 and the next with 8, (263 + 1) % 256 is 8 and the present comparison is content, although 263 is no value of a counter modulo 256. Every later frame is pinned by the remainder on its left side, but nothing pins the first one. A range check from 0 to 255 on each frame closes that. The legitimate wrap from 255 to 0 still passes, since both values are in range and (255 + 1) % 256 is 0.

In the closing test the address set is written and awaited, but its result is dropped. If it failed, the test would go on to start the stream and most likely spend the whole 5000 ms waiting for a frame that never comes, then report a failure about frames. Asserting IsSuccess right after the wait puts the blame on the right step.

The same test then queues two messages and closes straight away. The wait for the first frame proves the stream was running before the queueing, but nothing shows it was still running afterwards. If the stream had ended in between, the close could hit messages that were idle in the queue for another reason, or already being sent, and the test would no longer be about what its comment describes. Waiting for one more frame after the two writes gives that evidence, and then each queued message can be asserted as not done yet.

One more frame is modest evidence, since a frame could have been read from the port before the queueing and delivered just after. I accept that. Asking for a larger number would lengthen the test without making the argument watertight, and the IsDone check covers the part that matters most: neither message has finished by the time Close is called.

For the shared piece I want a private nested class, FrameLog, with Add, Count, WaitForCount and Snapshot. A smaller repair would be to put lock (frames) around the polling condition and Volatile.Read around the counter. That fixes the reads but keeps two schemes, and the closing test would need yet another hand-written wait for its additional frame. A concurrent collection would cover the storage but not the waiting, so the polling would stay.

WaitForCount uses Monitor.Wait on the same lock that Add pulses, so the test wakes when frames arrive and not on the next 100 ms tick. A wake-up does not mean enough frames are there, because they come in batches, so the count is tested again in a loop and each wait gets only the time that is left. A Stopwatch measures that time, which needs System.Diagnostics. With a limit of 5000 and 1200 ms already gone, the next wait lasts at most 3800 ms. The overall bound therefore stays at about 5 s, as with the present fifty sleeps of 100 ms.

In the cancel test I deliberately leave the result of the wait unasserted at that point. Failing there would skip ctl.Cancel() and leave a stream with a receive timeout of int.MaxValue on fixture.Channel, which would turn one failure into several for anything else that uses that channel. The requirement of at least 300 frames is still asserted after the cancel, on the frames actually received, so it is no looser than now. I also give it a message: with twelve frames the present line only says that a condition was false, while the new one says that 12 arrived and at least 300 were expected.

The final checks run on a copy from Snapshot instead of under the lock. Holding the lock through several hundred assertions is harmless but pointless, and a copy guarantees that a late delivery cannot alter the list halfway through. The copy is of the list only; the arrays are the same objects the handler received, just as with AddRange today. The comment above the polling also speaks of 300 values where the count is of frames, so the new wording says frames.

What the tests must pin down afterwards is clear: every received frame, the first included, has three values and a counter in range; consecutive counters follow each other; and the close happens while the stream is delivering and two unfinished messages wait behind it. The last point rests on the channel handling one message at a time, which the existing comment about the stream occupying the channel already assumes. The cost is at most the wait for one further frame in the closing test.

@@ -7,6 +7,7 @@
  * come.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Communication.Message.FpgaUpdate;
 using Communication.Message.Osc;
@@ -42,31 +43,32 @@
             // With a total receive timeout of int.MaxValue the stream never ends on its own, and
             // only the Cancel below stops it.
             ctl.SetTotalReceiveTimeoutMillis(int.MaxValue);
-            List<short[]> frames = new List<short[]>();
-            // frames is locked both here and where it is checked below, because the handler and
-            // the test touch it from different places.
-            ctl.DataReceived += f => { lock (frames) frames.AddRange(f); };
+            // The handler and the test touch the frames from different places, so the log does the
+            // locking for both.
+            FrameLog frames = new FrameLog();
+            ctl.DataReceived += f => frames.Add(f);
             fixture.Channel.WriteAsync(ctl);
-            // Polls for at most 50 × 100 ms = 5 s and stops early once 300 values have arrived.
-            for (int i = 0; i < 50 && frames.Count < 300; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits at most 5 s and goes on as soon as 300 frames have arrived. The count is
+            // asserted only after the cancel, so a slow stream is not left running on the channel.
+            frames.WaitForCount(300, 5000);
             ctl.Cancel();
             ctl.AwaitUninterruptibly();
 
             // A cancelled stream counts as cancelled and not failed, so GetCause stays null.
             Assert.True(ctl.IsCancelled());
             Assert.Null(ctl.GetCause());
-            lock (frames)
-            {
-                Assert.True(frames.Count >= 300);
-                for (int i = 1; i < frames.Count; i++)
-                {
-                    Assert.Equal(3, frames[i].Length);
+            List<short[]> received = frames.Snapshot();
+            Assert.True(received.Count >= 300, received.Count + " frames arrived, at least 300 expected");
+            for (int i = 0; i < received.Count; i++)
+            {
+                // The first frame has no predecessor, but its shape is checked like any other.
+                Assert.Equal(3, received[i].Length);
+                Assert.InRange<int>(received[i][0], 0, 255);
+                if (i > 0)
+                {
                     // The first value of each frame counts up modulo 256, so, for example, 255
                     // must be followed by 0. A lost or repeated frame would break the sequence.
-                    Assert.Equal((frames[i - 1][0] + 1) % 256, frames[i][0]);
+                    Assert.Equal((received[i - 1][0] + 1) % 256, received[i][0]);
                 }
             }
         }
@@ -80,17 +82,23 @@
                 AddrSetChannelMessage addr = new AddrSetChannelMessage(new short[] { 0x100, 0x101, 0, 0, 0, 0 });
                 board.Channel.WriteAsync(addr);
                 addr.AwaitUninterruptibly();
+                // Without the addresses no stream can be expected, so a failure shows up here.
+                Assert.True(addr.IsSuccess());
                 ControlChannelMessage ctl = new ControlChannelMessage(2);
                 ctl.SetTotalReceiveTimeoutMillis(int.MaxValue);
-                int frames = 0;
-                ctl.DataReceived += f => Interlocked.Add(ref frames, f.Count);
+                FrameLog frames = new FrameLog();
+                ctl.DataReceived += f => frames.Add(f);
                 board.Channel.WriteAsync(ctl);
                 // Waits up to 5 s for the first frame, so the stream is known to be occupying the
                 // channel before the other two messages are queued behind it.
-                Assert.True(SpinWait.SpinUntil(() => frames > 0, 5000));
+                Assert.True(frames.WaitForCount(1, 5000), "the stream did not start");
                 // two more wait behind the stream when the channel closes
                 var queued = new[] { new AddrSetChannelMessage(new short[6]), new AddrSetChannelMessage(new short[6]) };
                 foreach (var msg in queued) board.Channel.WriteAsync(msg);
+                // Another frame after the queueing shows that the stream still holds the channel,
+                // so the close below meets two messages that are really waiting.
+                Assert.True(frames.WaitForCount(frames.Count + 1, 5000), "the stream ended before the close");
+                foreach (var msg in queued) Assert.False(msg.IsDone());
                 board.Channel.Close();
                 foreach (var msg in queued)
                 {
@@ -159,5 +167,52 @@
             Assert.True(msg.IsDone());
             Assert.IsType<System.TimeoutException>(msg.GetCause());
         }
+
+        /// <summary>
+        /// Keeps the frames of a stream in the order they arrive. The DataReceived handler adds to
+        /// it while the test waits and reads, so every access takes the same lock.
+        /// </summary>
+        private sealed class FrameLog
+        {
+            private readonly object gate = new object();
+            private readonly List<short[]> frames = new List<short[]>();
+
+            public int Count
+            {
+                get { lock (gate) return frames.Count; }
+            }
+
+            public void Add(IEnumerable<short[]> received)
+            {
+                lock (gate)
+                {
+                    frames.AddRange(received);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            // Returns true once at least count frames are there, false if the time runs out first.
+            public bool WaitForCount(int count, int timeoutMillis)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    // Frames come in batches, so a wake-up need not mean that enough are there.
+                    while (frames.Count < count)
+                    {
+                        long left = timeoutMillis - elapsed.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(gate, (int)left);
+                    }
+                    return true;
+                }
+            }
+
+            // A copy of the list, which frames arriving later do not change.
+            public List<short[]> Snapshot()
+            {
+                lock (gate) return new List<short[]>(frames);
+            }
+        }
     }
 }
